Setting ObjectVisible to false does not reliably hide the bound clone. The flag is only stored until the bound value next changes, and even then it reaches only components on the clone's root, so widgets, renderers and colliders on its children stay visible and clickable. When visible, it also switches on root components that the prefab has deliberately disabled.

Setting the flag should hide or show the whole clone straight away, including clones held by nested object bindings. Showing should bring back only what hiding switched off, so anything the prefab or a nested binding keeps off stays off.

ObjectVisible promises to control whether the bound clone can be seen, but its setter only does m_visibility_enabled = value. The comment above the property admits as much: the value reaches the clone's components the next time OnChange runs. If the bound value never changes again, a false value has no effect at all on the clone already on screen.

The second half of the problem is in set_object_visibility. It asks m_current_game_object for its components with GetComponents, which looks at that one object and nothing beneath it. Composite prefabs often keep a bare or nearly bare root, with sprites, labels and meshes on children. For those, even a correctly timed false hides little or nothing, and a collider on a child still takes input.

The third weakness only becomes serious once the first two are addressed. The loops write enabled = ObjectVisible, so a true flag forces every component they find to on. On the root alone this already overrides a renderer that the prefab keeps disabled. If I simply swapped in a search of the whole hierarchy, every deliberately disabled highlight, alternate sprite or trigger collider on any child would light up as soon as a clone appeared. Widening the reach therefore demands a gentler way of showing things.

So I want hiding to remember what it does. When the flag goes false, each collider, widget and renderer in the clone that is currently enabled is switched off and put in a list. When the flag goes true, only the listed components are switched on again and the lists are emptied. A component that was already off never enters a list, so showing never touches it. A new clone under a true flag has nothing to restore and keeps the state its prefab gives it.

The obvious alternative is SetActive on the clone. It would be shorter, but it changes much more than visibility: scripts on the clone would stop updating, coroutines would end, and nested bindings would be disabled too. The present code switches individual colliders, widgets and renderers and leaves other behaviours running, and I want to keep that distinction. It also leaves activeSelf free for whatever else the program does with these objects.

Four separate lists look repetitive, but the types force it. Collider and Renderer each declare their own enabled property, while UIWidget gets its own from Behaviour, so no shared base type lets one loop set them all. A list of pairs holding a component and its old state would also work, yet the state would always be true, because disabled components are not recorded. Typed lists keep the loops in the same shape as the ones already here.

Nested NguiObjectBindingGC components need care over ownership. A nested binding has its own clone, which sits inside the outer clone's hierarchy, so both could claim the same renderer. I handle nested bindings first when hiding: setting their ObjectVisible to false makes them switch off and record their own clone. When the outer loops then look for enabled components, those are already off and are skipped. Each component ends up in one binding's lists, and deeper nesting follows the same rule at every level.

The flag on a nested binding also matters for clones that arrive later. If a nested binding's value changes while the outer object is hidden, its own OnChange applies its own false flag to the new clone, so nothing pops into view. When the outer object is shown, the nested binding is set to true and restores whatever its current clone recorded. A nested binding that was already invisible for its own reasons is not recorded by the outer one and therefore stays invisible.

Take a prefab whose root has one enabled collider, with two children carrying renderers, one enabled and one disabled. Today, setting ObjectVisible to false changes nothing at that moment; after the next change, the collider on the new root is off, but the enabled child renderer still draws. With the new behaviour the assignment itself switches off the collider and the enabled renderer, leaving one entry in each of those two lists. Setting it back to true enables exactly those two, and the renderer that began at enabled == false is still false.

A smaller case shows the change under a true flag. If the root's own renderer is disabled in the prefab, the present loop sets its enabled to true as soon as the clone is processed. With the lists empty, the new path does nothing and the renderer stays at false. That is a visible difference for any prefab that relied on being switched on this way, which is why it belongs in the request. I consider the prefab's setting the better authority.

Because the setter now acts at once, it can run when no clone exists: before the first binding, or after the bound value has become null. set_object_visibility therefore returns early when m_current_game_object is null, and the stored flag waits for the next clone. Since Destroy is deferred to the end of the frame, I also clear the reference straight after calling it, so that setting the flag in the same frame does not walk a clone that is on its way out. The lists are emptied at the same point, because their entries belong to the old clone.

Between hiding and showing, a script may destroy part of the clone, so each restore loop checks that its component still exists. Setting the flag to the value it already has returns immediately, which keeps a caller that assigns it every frame from searching the hierarchy each time. I search with includeInactive set to true, so a child that is inactive at the moment of hiding does not turn up fully visible if something activates it later.

Some limits remain. A widget that a script adds to the clone while it is hidden is not caught, because nothing runs at that moment; a nested binding's clone is the exception, since it has its own flag. Likewise, if something disables a component on purpose after hiding has already switched it off, showing turns it back on, as the list cannot tell the two intentions apart. Watching for either would need a per-frame check, which is out of proportion here.

A test should use a clone with enabled and disabled components on both the root and a child, toggle the flag without touching the bound value, and compare every enabled state before, during and after. It should replace the value while hidden and then show the object, expecting the new clone to match its prefab. A nested binding deserves two cases: one visible beforehand, which must return, and one hidden beforehand, which must not. Finally, setting the flag with no clone present must not throw and must apply to the clone that follows.

@@ -2,8 +2,8 @@
  * Keeps one clone of a data-bound GameObject as a child of this object. UpdateBinding subscribes
  * OnChange to the GameObject property at Path, and each change destroys the previous clone,
  * instantiates the new value under this transform, scales it and applies the ObjectVisible flag to
- * its components. OnDestroy removes the subscription so the property no longer calls into a
- * destroyed component.
+ * its whole hierarchy. Setting ObjectVisible also updates the current clone at once. OnDestroy
+ * removes the subscription so the property no longer calls into a destroyed component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +27,18 @@
 
     GameObject m_current_game_object;
 
+    // What hiding switched off in the current clone. Showing restores only these, so anything the
+    // prefab keeps disabled stays disabled.
+    readonly List<Collider> m_hidden_colliders = new List<Collider>();
+    readonly List<UIWidget> m_hidden_widgets = new List<UIWidget>();
+    readonly List<Renderer> m_hidden_renderers = new List<Renderer>();
+    readonly List<NguiObjectBindingGC> m_hidden_bindings = new List<NguiObjectBindingGC>();
+
     readonly Dictionary<Type, Property> _properties = new Dictionary<Type, Property>();
 
     /// <summary>
-    /// Only stored here; it reaches the clone's components the next time OnChange runs.
+    /// Hides or shows the current clone with all its children at once, and applies to every later
+    /// clone. Showing leaves alone whatever was already disabled when the clone was hidden.
     /// </summary>
     public bool ObjectVisible
     {
@@ -41,7 +49,13 @@
 
         set
         {
+            if (m_visibility_enabled == value)
+            {
+                return;
+            }
+
             m_visibility_enabled = value;
+            set_object_visibility();
         }
     }
 
@@ -106,7 +120,11 @@
             // Destroy is deferred to the end of the frame, so the old clone may briefly coexist
             // with the new one.
             Destroy(m_current_game_object);
-        }
+            m_current_game_object = null;
+        }
+
+        // The remembered components belong to the old clone.
+        forget_hidden_components();
 
         // A null value leaves this object with no live clone.
         if (valueFromDataBinding == null)
@@ -142,36 +160,107 @@
 
     private void set_object_visibility()
     {
-        // GetComponents looks at the clone's root only, so components on its children are not
-        // toggled.
-        Collider[] colliders = m_current_game_object.GetComponents<Collider>();
-
-        foreach (Collider current_collider in colliders)
-        {
-            current_collider.enabled = ObjectVisible;
-        }
-
-        UIWidget[] uiWidgets = m_current_game_object.GetComponents<UIWidget>();
-
-        foreach (UIWidget current_widget in uiWidgets)
-        {
-            current_widget.enabled = ObjectVisible;
-        }
-
-        Renderer[] renderers = m_current_game_object.GetComponents<Renderer>();
-
-        foreach (Renderer current_renderer in renderers)
-        {
-            current_renderer.enabled = ObjectVisible;
-        }
-
-        // Nested object bindings get the flag so their own clones follow it when they next change.
-        NguiObjectBindingGC[] bindings = m_current_game_object.GetComponents<NguiObjectBindingGC>();
-
-        foreach (NguiObjectBindingGC current_binding in bindings)
-        {
-            current_binding.ObjectVisible = ObjectVisible;
-        }
+        // Without a clone the stored flag simply waits for the next one.
+        if (m_current_game_object == null)
+        {
+            return;
+        }
+
+        if (ObjectVisible)
+        {
+            show_hidden_components();
+        }
+        else
+        {
+            hide_enabled_components();
+        }
+    }
+
+    private void hide_enabled_components()
+    {
+        // Nested object bindings go first: each switches off and remembers its own clone, so the
+        // loops below do not record the same components again.
+        foreach (NguiObjectBindingGC current_binding in m_current_game_object.GetComponentsInChildren<NguiObjectBindingGC>(true))
+        {
+            if (current_binding.ObjectVisible)
+            {
+                current_binding.ObjectVisible = false;
+                m_hidden_bindings.Add(current_binding);
+            }
+        }
+
+        foreach (Collider current_collider in m_current_game_object.GetComponentsInChildren<Collider>(true))
+        {
+            if (current_collider.enabled)
+            {
+                current_collider.enabled = false;
+                m_hidden_colliders.Add(current_collider);
+            }
+        }
+
+        foreach (UIWidget current_widget in m_current_game_object.GetComponentsInChildren<UIWidget>(true))
+        {
+            if (current_widget.enabled)
+            {
+                current_widget.enabled = false;
+                m_hidden_widgets.Add(current_widget);
+            }
+        }
+
+        foreach (Renderer current_renderer in m_current_game_object.GetComponentsInChildren<Renderer>(true))
+        {
+            if (current_renderer.enabled)
+            {
+                current_renderer.enabled = false;
+                m_hidden_renderers.Add(current_renderer);
+            }
+        }
+    }
+
+    private void show_hidden_components()
+    {
+        // Parts of the clone may have been destroyed while it was hidden, hence the null checks.
+        foreach (NguiObjectBindingGC current_binding in m_hidden_bindings)
+        {
+            if (current_binding != null)
+            {
+                current_binding.ObjectVisible = true;
+            }
+        }
+
+        foreach (Collider current_collider in m_hidden_colliders)
+        {
+            if (current_collider != null)
+            {
+                current_collider.enabled = true;
+            }
+        }
+
+        foreach (UIWidget current_widget in m_hidden_widgets)
+        {
+            if (current_widget != null)
+            {
+                current_widget.enabled = true;
+            }
+        }
+
+        foreach (Renderer current_renderer in m_hidden_renderers)
+        {
+            if (current_renderer != null)
+            {
+                current_renderer.enabled = true;
+            }
+        }
+
+        forget_hidden_components();
+    }
+
+    private void forget_hidden_components()
+    {
+        m_hidden_bindings.Clear();
+        m_hidden_colliders.Clear();
+        m_hidden_widgets.Clear();
+        m_hidden_renderers.Clear();
     }
 
     void OnDestroy()
